The tests check the stage a navigation ends in, but the full sequence of raised stages is checked only once, for a single successful Go. Nothing confirms that a failed navigation raises Starting and then Error, or that GoHome, the Source setter, the history keys, F5, new-window requests and file: pages each raise a fresh pair. Nothing confirms that zoom keys raise no stage, that Stage already holds the value being raised, or that failures still count as completions. An HTTP 500 error text is also untested. These gaps should be covered so that regressions in stage reporting are caught.

The navigation test subscribes to BrowserStageChanged, collects the stages into a list and compares that list with Starting followed by Success right after the first Go. That is the only place in the file where the order of raised stages is checked. After GoHome and the Source setter, the test only looks at Source and counts completions. It never looks at stages again, and the list keeps growing without being checked. Elsewhere, the error test reads browser.Stage after each Go. That shows where a navigation ends, but not how it got there. A control that raised Error without Starting, raised Success twice, or left a stale stage in the event stream would still pass.

Callers of the control most likely drive progress indicators and status text from BrowserStageChanged rather than from polling Stage. So the sequence matters as much as the final value. Every way into a navigation should be pinned down: Go, GoHome, the Source setter, the Alt+arrow history keys, Alt+Home, F5, a new-window request and a file: URI. Failures should be pinned down too. So should actions that are not navigations, such as the zoom keys, which should raise nothing at all.

Repeating the list, the subscription and a comparison in seven places would make the tests noisy. I want two small private helpers at the top of the class. RecordStages subscribes to a browser and hands back the list it fills. AssertStages compares that list with the expected stages and then clears it, so each check sees only the navigation just made. Next to them go two arrays, Loaded (Starting, Success) and Failed (Starting, Error). Then almost every check reads as a single line. The helpers are private and static, so nothing outside the test class is affected.

An alternative is to read browser.Stage twice, once before and once after the call. But Go returns only after the navigation has finished, as the first test's comment says, so the in-between Starting would never be seen that way. Only the event can show it, which is why the helpers are built around the event.

In the navigation test, the existing inline list and subscription give way to RecordStages. The first comparison keeps its meaning and its comment. It is still exactly Starting then Success after Go. GoHome and the Source setter each gain an AssertStages(stages, Loaded) before their Source assertions. Because the list is cleared after each check, a pair left over from Go cannot hide a missing pair from GoHome. Under the present lines, after the three navigations the list would hold six entries that nobody inspects. Under the new lines it is checked and emptied three times, two entries at a time. The completion count of three stays as it is.

In the error test, a recorder is attached just before the connection to the closed port. The refused connection should then give exactly Failed. The existing Stage and ErrorText assertions ("Błąd ładowania strony: CannotConnect") stay. The 404 to /missing should also give exactly Failed, starting again from Starting. Its ErrorText assertion, "Błąd ładowania strony: Unknown, kod HTTP 404", still proves that the second failure replaces the earlier text rather than appending to it.

I also want one server error. The test server already accepts a third argument that carries the status line, as the download test uses for its attachment header. So a /broken path answered with "500 Internal Server Error" is straightforward. Following the 404 pattern, where the web status is Unknown and the HTTP code is appended, the expected text is "Błąd ładowania strony: Unknown, kod HTTP 500", with a Failed sequence. The final Go to "/" should give Loaded. The existing checks that Stage is Success and ErrorText is null remain.

For the certificate test, I only touch the local file case. A recorder attached right before Go on the file: URI should see exactly Loaded. That pins down that a page involving no server still goes through both stages. The existing Assert.Equal on NavigationSuccess right after it stays.

The keys test is where the event matters most. Host.Press returns with the new Source already in place, so the navigation has finished by then. Attaching the recorder after the two setup Go calls means Alt+Left, Alt+Right, Alt+Home and F5 should each give exactly Loaded. For F5, this sits beside the existing check that the server saw exactly one new request. The zoom keys move ZoomFactor from 1 to 1.25 and back to 1 as before, and afterwards the list must be empty. Zooming is not a navigation, and a control that wrongly raised Starting on a zoom would be caught here.

In the new-window test, a recorder is attached before RequestNewWindow and should see Loaded once the popup is shown. I deliberately leave the cancelled download without a stage assertion. What the control reports when a response turns into a download and is then cancelled is not settled by anything in these tests. Guessing would make the test assert behaviour nobody has decided on. The existing checks that the download was cancelled and that /popup stays shown are enough there.

One property of the event is not covered by any of the above: whether Stage already holds the new value when BrowserStageChanged is raised. A handler that reads browser.Stage instead of its argument would misbehave if the property lagged. So I add a separate test. Its handler stores each raised stage together with browser.Stage read at that moment, as a tuple. It then goes through a success, a 404 and a success again.

In that test, the six pairs must each match, and the raised stages in order must be Starting, Success, Starting, Error, Starting, Success. The same test counts NavigationCompleted. The failed middle navigation must count too, giving 3. The first test only ever counts completions over successes, so a control that raised NavigationCompleted only on success would slip through today.

The edge cases I keep in mind are few. The shared arrays are passed as the params argument and copied into a new list before comparing, so AssertStages never changes them. Each recorder belongs to one browser inside one test, so no state leaks between tests. The setup test and the zoom test need nothing, because no navigation is made through a page there. The tuple syntax and List.ConvertAll come from the language and the standard library, and the file already uses tuples. No new import is needed beyond System.Collections.Generic, which is already present.

@@ -21,6 +21,29 @@
 {
     public class WebView2ExtendedTests
     {
+        // Collects every stage the browser raises, in order, so a test can check the whole
+        // sequence a navigation goes through and not only the stage it ends in.
+        private static List<BrowserStage> RecordStages(WebView2Extended browser)
+        {
+            var stages = new List<BrowserStage>();
+            browser.BrowserStageChanged += (sender, stage) => stages.Add(stage);
+            return stages;
+        }
+
+        // Compares the stages raised since the last check with the expected ones and then
+        // empties the list, so the next check sees only the following navigation.
+        private static void AssertStages(List<BrowserStage> stages, params BrowserStage[] expected)
+        {
+            Assert.Equal(new List<BrowserStage>(expected), stages);
+            stages.Clear();
+        }
+
+        // A navigation that loads its page raises exactly Starting and then Success.
+        private static readonly BrowserStage[] Loaded = { BrowserStage.NavigationStarting, BrowserStage.NavigationSuccess };
+
+        // A navigation that fails raises exactly Starting and then Error.
+        private static readonly BrowserStage[] Failed = { BrowserStage.NavigationStarting, BrowserStage.NavigationError };
+
         [Fact]
         public void NavigatesToAPageThroughEachWayIn()
         {
@@ -31,22 +54,26 @@
                 {
                     server.Add("/", "<p>start</p>");
                     server.Add("/next", "<p>next</p>");
-                    var stages = new List<BrowserStage>();
+                    var stages = RecordStages(browser);
                     int completed = 0;
-                    browser.BrowserStageChanged += (sender, stage) => stages.Add(stage);
                     browser.NavigationCompleted += (sender, e) => completed++;
                     browser.HomePage = new Uri(server.Url("127.0.0.1", "/"));
 
                     browser.Go(server.Url("127.0.0.1", "/next"));
                     // The assertions run straight after Go, so Go returns only after the
                     // navigation has finished, having raised exactly Starting and then Success.
-                    Assert.Equal(new List<BrowserStage> { BrowserStage.NavigationStarting, BrowserStage.NavigationSuccess }, stages);
+                    AssertStages(stages, Loaded);
                     Assert.Equal(server.Url("127.0.0.1", "/next"), browser.Source.AbsoluteUri);
 
+                    // GoHome and the Source setter are navigations of their own and raise the
+                    // same two stages, each pair starting afresh from Starting.
                     browser.GoHome();
+                    AssertStages(stages, Loaded);
                     Assert.Equal(browser.HomePage, browser.Source);
 
                     browser.Source = new Uri(server.Url("127.0.0.1", "/next"));
+                    AssertStages(stages, Loaded);
+                    Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
                     Assert.Equal(server.Url("127.0.0.1", "/next"), browser.Source.AbsoluteUri);
                     // There are three completions, one each for Go, GoHome and the Source setter.
                     Assert.Equal(3, completed);
@@ -70,19 +97,33 @@
                     int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
                     closed.Stop();
 
+                    // A refused connection still starts as a navigation before it fails.
+                    var stages = RecordStages(browser);
                     browser.Go($"http://127.0.0.1:{closedPort}/");
+                    AssertStages(stages, Failed);
                     Assert.Equal(BrowserStage.NavigationError, browser.Stage);
                     // The error text is the fixed prefix followed by the name of the web error
                     // status.
                     Assert.Equal("Błąd ładowania strony: CannotConnect", browser.ErrorText);
 
                     browser.Go(server.Url("127.0.0.1", "/missing"));
+                    // A second failure starts again from Starting and its text replaces the
+                    // earlier one rather than adding to it.
+                    AssertStages(stages, Failed);
                     Assert.Equal(BrowserStage.NavigationError, browser.Stage);
                     // A 404 does reach the server, so the web status is Unknown and the HTTP
                     // status code is appended to the text.
                     Assert.Equal("Błąd ładowania strony: Unknown, kod HTTP 404", browser.ErrorText);
 
+                    // A server error is reported the same way, with its own status code.
+                    server.Add("/broken", "broken", "500 Internal Server Error");
+                    browser.Go(server.Url("127.0.0.1", "/broken"));
+                    AssertStages(stages, Failed);
+                    Assert.Equal(BrowserStage.NavigationError, browser.Stage);
+                    Assert.Equal("Błąd ładowania strony: Unknown, kod HTTP 500", browser.ErrorText);
+
                     browser.Go(server.Url("127.0.0.1", "/"));
+                    AssertStages(stages, Loaded);
                     Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
                     // A successful navigation clears ErrorText back to null.
                     Assert.Null(browser.ErrorText);
@@ -160,7 +201,11 @@
                     browser.Go(https.Url("127.0.0.1", "/"));
                     Assert.Null(browser.Certificate);
 
+                    // Loading a local file is a navigation like any other and raises the same
+                    // two stages as a page from a server.
+                    var stages = RecordStages(browser);
                     browser.Go(new Uri(file).AbsoluteUri);
+                    AssertStages(stages, Loaded);
                     Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
                     Assert.Null(browser.Certificate);
                     File.Delete(file);
@@ -206,17 +251,24 @@
                     browser.Go(server.Url("127.0.0.1", "/a"));
                     browser.Go(server.Url("127.0.0.1", "/b"));
 
+                    // From here on every stage is recorded: the history keys and F5 each start a
+                    // navigation of their own.
+                    var stages = RecordStages(browser);
+
                     // Alt+Left goes back from /b to /a, which makes forward navigation possible.
                     Host.Press(browser, Keys.Alt | Keys.Left);
+                    AssertStages(stages, Loaded);
                     Assert.Equal("/a", browser.Source.AbsolutePath);
                     Assert.True(browser.CanGoForward);
 
                     Host.Press(browser, Keys.Alt | Keys.Right);
+                    AssertStages(stages, Loaded);
                     Assert.Equal("/b", browser.Source.AbsolutePath);
 
                     // Alt+Home loads the home page as a new navigation, which drops the forward
                     // entry for /b.
                     Host.Press(browser, Keys.Alt | Keys.Home);
+                    AssertStages(stages, Loaded);
                     Assert.Equal("/home", browser.Source.AbsolutePath);
                     Assert.False(browser.CanGoForward);
 
@@ -224,6 +276,7 @@
                     // F5 reloads the current page, which takes exactly one new server request and
                     // leaves the path unchanged.
                     Host.Press(browser, Keys.F5);
+                    AssertStages(stages, Loaded);
                     Assert.Equal(requests + 1, server.UserAgents.Count);
                     Assert.Equal("/home", browser.Source.AbsolutePath);
 
@@ -233,6 +286,8 @@
                     Assert.Equal(1.25, browser.ZoomFactor);
                     Host.Press(browser, Keys.Control | Keys.OemMinus);
                     Assert.Equal(1, browser.ZoomFactor);
+                    // Zooming is no navigation, so neither zoom key raises any stage.
+                    Assert.Empty(stages);
                 }
             });
         }
@@ -253,7 +308,10 @@
                     browser.Go(server.Url("127.0.0.1", "/"));
 
                     // The new-window request loads in this control, replacing the current page.
+                    // Loading the new window's page raises the same two stages as any navigation.
+                    var stages = RecordStages(browser);
                     browser.CoreWebView2.RequestNewWindow(server.Url("127.0.0.1", "/popup"));
+                    AssertStages(stages, Loaded);
                     Assert.Equal("/popup", browser.Source.AbsolutePath);
 
                     bool? cancelled = null;
@@ -318,5 +376,43 @@
                 Directory.Delete(cache, true);
             }
         }
+
+        [Fact]
+        public void StageMatchesEachRaisedStageAndEveryOutcomeCompletes()
+        {
+            Host.Sta(() =>
+            {
+                using (var server = new TestServer())
+                using (var browser = Host.Browser<WebView2Extended>())
+                {
+                    server.Add("/", "<p>start</p>");
+                    // Each raised stage is stored beside the value Stage held while the handler
+                    // ran, so the event and the property can be compared afterwards.
+                    var seen = new List<(BrowserStage Raised, BrowserStage Property)>();
+                    int completed = 0;
+                    browser.BrowserStageChanged += (sender, stage) => seen.Add((stage, browser.Stage));
+                    browser.NavigationCompleted += (sender, e) => completed++;
+
+                    browser.Go(server.Url("127.0.0.1", "/"));
+                    browser.Go(server.Url("127.0.0.1", "/missing"));
+                    browser.Go(server.Url("127.0.0.1", "/"));
+
+                    // Three navigations raise two stages each, and the property already holds
+                    // the new stage when its event is raised.
+                    Assert.Equal(6, seen.Count);
+                    foreach (var pair in seen)
+                        Assert.Equal(pair.Raised, pair.Property);
+                    Assert.Equal(new List<BrowserStage>
+                    {
+                        BrowserStage.NavigationStarting, BrowserStage.NavigationSuccess,
+                        BrowserStage.NavigationStarting, BrowserStage.NavigationError,
+                        BrowserStage.NavigationStarting, BrowserStage.NavigationSuccess
+                    }, seen.ConvertAll(pair => pair.Raised));
+
+                    // A failed navigation completes as well, so each of the three counts once.
+                    Assert.Equal(3, completed);
+                }
+            });
+        }
     }
 }
